When child trimming is on, every descendant process has its working set emptied, however little memory it holds. Emptying a helper of a few megabytes frees almost nothing and makes it fault its pages straight back in, and in cycle mode that cost returns on every tick. Let users set a minimum size in megabytes, so that child processes below it are left alone while larger ones, including those started by a small child, are still trimmed. The host process is not affected. Scripts that do not set a minimum must behave exactly as they do today.

The child walk today makes one decision per process. In TrimChildProcesses, a row whose id differs from the current process goes straight on to trimmedProcessCount++ and then into the try block where the handle is opened. Nothing between those points asks how much memory the child holds, so a tiny helper and a huge renderer get the same treatment.

That matters because emptying a working set is not free for the process it happens to. Its pages have to be faulted back in as soon as it touches them again. For a large idle child the trade is worthwhile, but for a child holding a few megabytes there is little to win. With cycle enabled the same small children pay that price on each tick, so a user should be able to say what is too small to bother with.

I express the option as a minimum working set in megabytes, under the parameter key minimumMB. A size fits better than a process name filter, because what makes a trim worthwhile is the memory held. It also suits cycling: a child that has just been trimmed is probably under the minimum for a while, so later ticks pass it by until it grows again. I limit the option to children and leave the host alone, since the host is one known process and the children are the open-ended set.

The check has to sit before the counter and before the try block. A child below the minimum is never attempted, so it should not raise trimmedProcessCount, and the existing comment about failed opens still counting stays true. A bare continue at that point would be wrong, though, because it would cut off everything underneath the small child. A small launcher with a large worker below it is precisely the shape where the worker should still be trimmed, so the skip path calls TrimChildProcesses for childId first and continues afterwards.

The size question goes into a small static helper, IsBelowMinimum, which takes the process id and the minimum. It can fail, because the child may exit between the query and the lookup, or its size may be unreadable. In that case the helper returns false and the row carries on down the ordinary path, which already expects a vanished child. Putting the lookup inside the existing try block instead would place the recursive call of the skip path under the empty catch as well, and that would hide failures from deeper levels, so I keep the two apart.

Take a minimum of 100 and two children, one with a working set of 40 MB and one with 250 MB. Under the present lines both are counted and both go on to the open. Under the new lines the limit is 100 * 1024 * 1024, or 104857600 bytes. The first child holds 41943040 bytes, so it is left alone and only its own children are visited. The second holds 262144000 bytes and is trimmed as before. The comparison is strict, so a child at exactly 104857600 bytes is still trimmed, which is what the word minimum suggests.

Compatibility rests on two things. Scripts saved earlier probably pass a dictionary without the new key, and indexing it the way interval is read would throw, so Execute uses TryGetValue and falls back to 0. The helper returns false for 0 or less before it looks up any process, so such a script neither skips a child nor pays for a size lookup. The new definition goes after cycle, at the end of the list, so the existing parameters keep their positions, and its default is "0".

Text that is not a number goes through int.Parse and ends up in the same catch as a bad interval, which seems the consistent answer. A negative number simply means no minimum. The multiplication uses long factors, because 2048 megabytes would already overflow an int.

I keep the value in an instance field next to includeChildren and pass it down the recursion as an argument. TrimChildProcesses is static, so a static field would save an argument, but then two commands with different minimums would overwrite each other's setting. Storing megabytes as an int also means a timer thread reads the field in one piece even in a 32-bit host, which a byte count in a long would not guarantee.

A test should pin down four cases: a missing key and "0" both trim every child; a child below the minimum is neither trimmed nor counted; a child at the exact limit is trimmed; and a large grandchild under a small child is still reached. It should also check that an id that no longer exists makes IsBelowMinimum return false rather than throw.

@@ -43,6 +43,10 @@
                 // int.Parse throws FormatException on non-numeric text, and the catch below
                 // reports it.
                 interval = int.Parse(parameters["interval"]);
+                // Optional, unlike the other keys: a script that does not pass it gets 0, which
+                // trims every child whatever its size.
+                string minimumText;
+                minimumMegabytes = parameters.TryGetValue("minimumMB", out minimumText) ? int.Parse(minimumText) : 0;
                 enabled = bool.Parse(parameters["cycle"]);
 
                 if (enabled)
@@ -135,11 +139,32 @@
                 return;
 
             List<Process> processes = new List<Process>();
-            TrimChildProcesses(processes, (uint)Process.GetCurrentProcess().Id);
-        }
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static void TrimChildProcesses(List<Process> processes, uint parentId)
+            TrimChildProcesses(processes, (uint)Process.GetCurrentProcess().Id, minimumMegabytes);
+        }
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool IsBelowMinimum(int processId, int minimumMegabytes)
+        {
+            // 0 or less means no minimum, so the process is not even looked up.
+            if (minimumMegabytes <= 0) return false;
+            try
+            {
+                using (Process child = Process.GetProcessById(processId))
+                {
+                    // The long factors keep 2048 MB and more from overflowing an int.
+                    return child.WorkingSet64 < minimumMegabytes * 1024L * 1024L;
+                }
+            }
+            catch (Exception)
+            {
+                // The child has exited or its size cannot be read. The caller then treats it like
+                // any other child.
+                return false;
+            }
+        }
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void TrimChildProcesses(List<Process> processes, uint parentId, int minimumMegabytes)
         {
             isTrimmingChildren = true;
             // The query text comes from the string table with the parent id appended. Each result
@@ -156,6 +181,14 @@
                     // Skips the current process, which the caller has already trimmed.
                     if (processId != Process.GetCurrentProcess().Id)
                     {
+                        // A child below the minimum is neither trimmed nor counted, but the walk
+                        // still descends, because it may have large children of its own.
+                        if (IsBelowMinimum(processId, minimumMegabytes))
+                        {
+                            TrimChildProcesses(processes, childId, minimumMegabytes);
+                            continue;
+                        }
+
                         // Incremented before the open is attempted, so failed opens still count.
                         trimmedProcessCount++;
                         try
@@ -180,7 +213,7 @@
                         }
                         // Descends one level per call, so the recursion depth equals the depth of
                         // the process tree.
-                        TrimChildProcesses(processes, childId);
+                        TrimChildProcesses(processes, childId, minimumMegabytes);
                     }
                 }
             }
@@ -235,6 +268,10 @@
         private object returnValue = "";
         private string target;
         private bool includeChildren;
+        /// <summary>
+        /// Child processes with a smaller working set than this are left alone; 0 trims them all.
+        /// </summary>
+        private int minimumMegabytes;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
         public UBotType GetValueType()
@@ -340,6 +377,14 @@
             // The default false makes Execute clean once rather than start the timer.
             uBotParameterDefinition.DefaultValue = "false";
             parameterDefinitions.Add(uBotParameterDefinition);
+
+            uBotParameterDefinition = new UBotParameterDefinition("minimumMB", UBotType.String)
+            {
+                Options = new string[] { "0", "20", "50", "100", "200", "500" }
+            };
+            // The default 0 sets no minimum, so every child process is trimmed.
+            uBotParameterDefinition.DefaultValue = "0";
+            parameterDefinitions.Add(uBotParameterDefinition);
         }
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
